When the race step of character creation is shown again after a race was already picked, the list is rebuilt with no race marked, although the character still carries the earlier pick. A returning player cannot see which race is in force. The earlier choice should come back marked, with its description and the character's model in agreement. A first visit should still start with nothing chosen.

refreshDisplay fills the list from scratch: it resets the pool, takes one quad per race, gives it the label, order and data object, and lays the container out. Nothing in that sequence looks at an earlier choice, so no quad is marked again. The pick itself is not lost, because onSelect has written the model name into defaultModelId and modelId on the main actor. The list and the character therefore stop telling the same story once the list is rebuilt.

There is a second awkwardness in the same spot. currentSelection refers to a quad, and quads come from a pool. After a rebuild that reference is left as it was, so whether it still stands for the chosen race depends on the order in which the pool hands its elements out. A quad is thus the wrong thing to remember across a rebuild. The model name is a plain string that identifies the race, so I keep that in a field, selectedModelName, set where onSelect writes the actor's ids.

I could instead compare each race with the actor's modelId while building. That would read PlayerDataMgr on every rebuild, including the first, when the actor may not be ready, and a model preset on a new actor would show up as a choice the player never made. With the field, a first visit has null to compare, no race matches, and the list opens unmarked as it does now. Once the matching quad is known, I point currentSelection at it and call onSelect, so the description, both ids and the active child are set by the same code as a click. Rewriting the ids is deliberate: if the main actor has been replaced meanwhile, the marked race and the new actor still agree. It does mean that onSelect now also runs without a click, which its comment has to say, since subclasses may override it.

Take a player who picks "Troll" and comes back. Today the fifth quad gets its label and order 4, and refreshDisplay ends after layout with no call to setActiveChild. With the change, selectedModelName is "trollMale", the fifth quad matches, and onSelect shows the troll description, writes "trollMale" to both ids and makes that quad active. If nothing was picked, restoredQuad stays null and the method ends after layout as before.

The null branch of onSelect leaves the remembered name alone, because it does not touch the actor's ids either. I restore after layout so that every quad is in place first. What still has to be checked in the running scene is that the container keeps an active child set during a rebuild, as this probably happens just before its contents appear. A test should pin down that a rebuild after a pick leaves getCurrentSelection on a quad carrying the same race, that a second pick replaces the first, and that a rebuild without any pick leaves the actor's ids untouched.

@@ -94,9 +94,16 @@
 		onSelect ();
 	}
 	
+	/// <summary>
+	/// Model name of the race picked last, or null before the first pick. Kept apart from
+	/// currentSelection because the quads are pooled and may stand for another race after a rebuild.
+	/// </summary>
+	protected string selectedModelName;
+	
 	/**
 	 * Allows subclasses to do other things when the user selects a
-	 * choice from the list.
+	 * choice from the list. Also runs when refreshDisplay restores
+	 * an earlier choice.
 	 */
 	protected virtual void onSelect ()
 	{
@@ -109,6 +116,7 @@
 			// choose its class list.
 			PlayerDataMgr.instance.mainActor.defaultModelId = raceInfo.modelName;
 			PlayerDataMgr.instance.mainActor.modelId = raceInfo.modelName;
+			selectedModelName = raceInfo.modelName;
 			
 			myContainer.setActiveChild (currentSelection, false);
 		} else {
@@ -128,6 +136,7 @@
 		reset ();
 
 		List<RaceInfo> raceChoices = RaceInfo.getAvailablePlayerRaces ();
+		SimpleQuad restoredQuad = null;
 		int order = 0;
 		foreach (RaceInfo raceInfo in raceChoices) {
 			SimpleQuad quad = getNextQuad ();
@@ -136,9 +145,19 @@
 			quad.setDataObject (raceInfo);
 			quad.containerOrder = order;
 			quad.setLabelText (raceInfo.id);
+			if (raceInfo.modelName == selectedModelName) {
+				restoredQuad = quad;
+			}
 			++order;
 		}
 		myContainer.layout ();
+		
+		// Bring back the earlier choice the same way a click would, so that the marked quad, the
+		// description and the actor's model ids agree.
+		if (restoredQuad != null) {
+			currentSelection = restoredQuad;
+			onSelect ();
+		}
 	}
 	
 	protected SimpleQuad getNextQuad ()
